Switching back to the UID02805A tab is supposed to bring back the record that was on screen. The ACTIVETAB event reads the ECN key and the stage from the screen's panel, but this screen only ever stores the lookup text and column there. Returning to the tab can therefore retrieve an empty or outdated ECN, or one that was just deleted. Every successful retrieve, default, update, add or user action should record the key and stage now shown. A successful delete should clear the stored key, so ACTIVETAB never asks for a record that no longer exists.

The ACTIVETAB branch of OnRetrieve restores several things from the "UID02805A" panel: the lookup text, the column option, the stage, the view status and, above all, the key. It sets oUID02805AE1.ECN_NO from ZZPanels["UID02805A", "XECN_NO"] and then calls Retrieves with that entity. The retrieve that follows can only be as good as the key found in the panel.

Looking at what this class writes into the panel, the only writes are in the LOOKUP branch. There it stores "lookup" and "column" in all three cases. Nothing here writes "XECN_NO" or "stage". Unless the view or some other part of the framework keeps those entries up to date, which I doubt and still have to check, ACTIVETAB restores a key that does not follow what the user did on this screen. Take a PICKUP whose decoded ECN_NO is "E001" and that comes back "Verified". The view then shows E001, but the panel key stays whatever it held before, perhaps empty. The next ACTIVETAB retrieves with that stale or empty key, and at best the model reports it as not verified and the view keeps whatever entity it already holds.

So the missing piece is to record the key and stage every time the view's entity is actually replaced. The key question is where "replaced" happens. It happens in exactly these places. In OnRetrieve, both the LOOKUP and non-LOOKUP arms replace it under DATA_STATUS_CODE == "Verified". OnDefault, OnUpdate and OnAddNew replace it after Commit when the exception list is empty. OnUserDef replaces it when its exception list is empty. OnDelete refreshes indirectly through OnRetrieve("NEXT"). I want the panel to mirror the view, so the recording belongs right after each of those assignments and nowhere else. A failed retrieve or a model error then leaves the panel as it was, just as it leaves the view as it was.

I put the two writes in one private helper rather than repeating two indexer assignments six times. The helper reads _UID02805AV.Entity, after the assignment, and writes its ECN_NO to "XECN_NO" and ZZEventStage to "stage". Reading from the view rather than taking the model's result as a parameter keeps the rule simple: the panel holds what the view holds. The stage value is the same ZZEventStage that each block copies into ZZVIEW_STAGEU_CODE, and ACTIVETAB already feeds "stage" back into ZZEventStage, so the round trip is symmetric. I leave "view_status" alone. It is read through getVContexts, and this file shows no matching way to write it, so I do not guess at one.

One alternative the code suggests is to store the key inside the LOOKUP branch, next to "lookup" and "column". That would be wrong. At that point the retrieve has not run yet, the entity's ECN_NO is whatever the view carried in, and a LOOKUP that fails would still overwrite the key. Another alternative is to write the key once at the end of Process. But Process does not know whether the handler replaced the entity, and after a rollback it would record a key that was never confirmed. Putting the call inside the success blocks avoids both problems.

Ordering around Commit matters. In OnDefault, OnUpdate and OnAddNew the Commit stays first, and the helper runs after the entity assignment. If Commit throws, Process catches it, rolls back and leaves both the view and the panel untouched. The panel is view state, probably rendered back to the client, so a database rollback would not undo a premature write. That is why the write must come after the commit and not before it.

Delete needs its own handling. Today OnDelete commits and then calls OnRetrieve("NEXT"). If that retrieve is verified, the view moves to the next record. With the change, the helper inside OnRetrieve then records the next record's key. If it is not verified, the view keeps the deleted entity, and the panel would still hold the deleted key, or whatever it held before. So right after the commit and before the refresh, I clear "XECN_NO" to an empty string. A verified NEXT overwrites it with the new key, and an unverified one leaves it empty. Example: deleting E001 succeeds and NEXT comes back unverified. Today ACTIVETAB would then try whatever key the panel happened to hold. After the change it retrieves with an empty key and cannot land on the deleted E001. I clear only the key, not the stage, because the stage still describes the screen.

OnDefault is a judgment call, since a defaulted entity is probably not stored yet and its ECN_NO may be empty. I still record it. The view now shows that defaulted entity. If the panel kept the previous key, ACTIVETAB would jump back to a record the user had just moved away from. Mirroring the view is the less surprising behaviour.

OnUserDef does not commit, and that stays. The helper simply runs inside its existing success block, before the trace line. The ACTIVETAB path itself also passes through the verified block. It re-records the same key and stage it just restored, which is harmless.

The ACTIVETAB comment currently says the state was saved by the LOOKUP branch "plus the stage, the view status and the XECN_NO key". That wording implies LOOKUP saves all of it, which will be even less accurate once the key and stage come from the handlers. I reword it to say where each entry now comes from. The comment in OnDelete about the "NEXT" refresh gains a sentence about the cleared key. The remark that the delete's exception list replaces the one OnRetrieve stored still holds, so it stays.

Nothing a caller sees changes in type or name. ProcessRequest is still driven the same way. The new helper is private, the handlers keep their signatures, and the exception lists, status codes and commit behaviour are unchanged. The only visible difference is in the panel entries "XECN_NO" and "stage". These are entries ACTIVETAB already reads, so I am not inventing a new stored key, only filling ones the screen already depends on.

A test should pin down several things. First, a verified PICKUP for E001 leaves the panel's "XECN_NO" at E001, and a following ACTIVETAB retrieves E001. Second, a retrieve that is not "Verified" leaves the panel key untouched. Third, an update whose model returns exceptions does not change the panel. Fourth, a successful delete followed by an unverified NEXT leaves "XECN_NO" empty, and one followed by a verified NEXT holds the next record's key. Last, "stage" after any success equals the ZZEventStage the view had during that request.

There are also edge cases I cannot settle from here. If the model returns a null ECN_NO on a verified entity, the helper passes null into the panel indexer. The LOOKUP branch already passes ZZLookup the same way, so I assume the indexer tolerates it, but that is worth confirming. And if ZZPanels returns null rather than an empty string for a missing entry, clearing to "" on delete is still the more explicit signal for ACTIVETAB.

@@ -98,8 +98,10 @@
 			}
 			else if(cDefined_Code == "ACTIVETAB")
 			{
-				// Restores the state the LOOKUP branch saved in the UID02805A panel, plus the
-				// stage, the view status and the XECN_NO key.
+				// Restores the lookup text and option the LOOKUP branch saved in the UID02805A
+				// panel, the XECN_NO key and stage that every successful view update records
+				// through SavePanelState (a successful delete clears the key), and the view
+				// status.
 				_UID02805AV.ZZLookup = _UID02805AV.ZZPanels["UID02805A", "lookup"];
 				_UID02805AV.ZZWebOption = _UID02805AV.ZZPanels["UID02805A", "column"];
 				_UID02805AV.ZZEventStage = _UID02805AV.ZZPanels["UID02805A", "stage"];
@@ -129,6 +131,8 @@
 					_UID02805AV.Entity = oUID02805AE;
 					_UID02805AV.ZZVIEW_STATUS_CODE = _UID02805AV.ZZEventStatus;
 					_UID02805AV.ZZVIEW_STAGEU_CODE = _UID02805AV.ZZEventStage;
+					// the panel follows the view only when the entity was replaced
+					SavePanelState();
 				}
 			}
 			else
@@ -138,6 +142,8 @@
 					_UID02805AV.Entity = oUID02805AE;
 					_UID02805AV.ZZVIEW_STATUS_CODE = _UID02805AV.ZZEventStatus;
 					_UID02805AV.ZZVIEW_STAGEU_CODE = _UID02805AV.ZZEventStage;
+					// the panel follows the view only when the entity was replaced
+					SavePanelState();
 				}
 			}
 			
@@ -156,6 +162,9 @@
 				_UID02805AV.Entity = oUID02805AE;
 				_UID02805AV.ZZVIEW_STATUS_CODE = _UID02805AV.ZZEventStatus;
 				_UID02805AV.ZZVIEW_STAGEU_CODE = _UID02805AV.ZZEventStage;
+				// The panel records the defaulted entity the view now shows, so ACTIVETAB does
+				// not return to the record the user left.
+				SavePanelState();
 			}
 			
 			// for error handling
@@ -179,6 +188,8 @@
 				_UID02805AV.Entity = oUID02805AE;
 				_UID02805AV.ZZVIEW_STATUS_CODE = _UID02805AV.ZZEventStatus;
 				_UID02805AV.ZZVIEW_STAGEU_CODE = _UID02805AV.ZZEventStage;
+				// recorded only after the commit succeeded
+				SavePanelState();
 			}
 			
 			// for error handling
@@ -202,6 +213,8 @@
 				_UID02805AV.Entity = oUID02805AE;
 				_UID02805AV.ZZVIEW_STATUS_CODE = _UID02805AV.ZZEventStatus;
 				_UID02805AV.ZZVIEW_STAGEU_CODE = _UID02805AV.ZZEventStage;
+				// recorded only after the commit succeeded
+				SavePanelState();
 			}
 			
 			// for error handling
@@ -214,6 +227,9 @@
 			if(oUID02805AE.Exceptions.Count == 0)
 			{
 				base.Trans.Commit();
+				// The deleted key is cleared from the panel first, so ACTIVETAB never retrieves
+				// it again. A verified "NEXT" below records the next record's key instead.
+				_UID02805AV.ZZPanels["UID02805A", "XECN_NO"] = "";
 				// Refreshes the view through OnRetrieve with code "NEXT". The delete's exception
 				// list, assigned below, then replaces the list OnRetrieve stored.
 				OnRetrieve("NEXT");
@@ -240,11 +256,23 @@
 				_UID02805AV.Entity = oUID02805AE;
 				_UID02805AV.ZZVIEW_STATUS_CODE = _UID02805AV.ZZEventStatus;
 				_UID02805AV.ZZVIEW_STAGEU_CODE = _UID02805AV.ZZEventStage;
+				SavePanelState();
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
 			
 			// for error handling
 			_UID02805AV.Exceptions = oUID02805AE.Exceptions;
+		}
+
+		// Records in the UID02805A panel the key and stage of the entity the view now holds, so
+		// a later ACTIVETAB retrieves the record last shown on this screen. Called only right
+		// after a handler has replaced the view's entity.
+		private void SavePanelState()
+		{
+			UID02805AE	oUID02805AE = _UID02805AV.Entity;
+			_UID02805AV.ZZPanels["UID02805A", "XECN_NO"] = oUID02805AE.ECN_NO;
+			_UID02805AV.ZZPanels["UID02805A", "stage"] = _UID02805AV.ZZEventStage;
+			ZZTrace.Debug(ZFILE_NAME, "...123456...Panel XECN_NO " + oUID02805AE.ECN_NO);
 		}
 
 		public override void Process()
